The trigger handler in WeaponAttackEnemy repeats the same small steps in each tag branch: the hit-particle spawn appears three times, the destroy-on-hit check twice, and the base damage roll plus SendMessage call appears both in the 建造 branch and in TypeAction. Any tweak to the particle rotation, the damage spread or the message options has to be made in several places, and they can easily drift apart. Please fold these repeated steps so that each exists once. Hit behaviour, message names, damage ranges and the order of effects must stay exactly as they are now.

OnTriggerEnter decides what to do by the tag of the collider it touches. For "Enemy" it calls TypeAction with the name of type_action, and if isHurtBoss is set it also sends "HurtBoss1". It then spawns hit_particle if one is set, applies a knockback while is_add_force is true, and destroys itself if destroy_this is set. For "建造" it spawns the particle, writes damage plus Random.Range(0, 6) into time_damage[1], sends "Hurt" and destroys itself under the same flag. For "Environment" it only spawns the particle. TypeAction writes time_damage[1] itself, using the stored P_I_Damage_Pet plus Random.Range(0, 3) when the type is "Pet" and the same damage plus Random.Range(0, 6) otherwise. It then sends the type name as the message.

That gives three copies of the four-line particle block. Each copy repeats the same Instantiate call, with its same rotation expression. There are two copies of the destroy_this block. The base damage roll is written out twice. Three SendMessage calls all pass time_damage with DontRequireReceiver. None of this is wrong today. It is fragile, though. The comment that explains the 5-to-10 spread sits only in TypeAction, so someone who widens the roll there may never touch the 建造 branch. A change to the particle's position or rotation has to be copied three times.

I plan four small private helpers. RollDamage returns damage + Random.Range(0, 6) and takes over the comment about the integer Range excluding its maximum. SendDamage(hit, message) wraps the SendMessage call with time_damage and DontRequireReceiver. SpawnHitParticle holds the null check and the Instantiate call, with the rotation expression unchanged. DestroyIfRequested holds the destroy_this check. All four are private and take no public name. Nothing outside the class can depend on them, and the public fields that other code sets stay as they are. That includes damage, which PlayerSkill copies from the player, and type_action, which tests set to Stun.

The most useful fold is in the 建造 branch. It currently rolls the base damage and sends "Hurt", and that is exactly what TypeAction(hit, "Hurt") does. "Hurt" is not "Pet", so TypeAction takes the else path and rolls damage + Random.Range(0, 6) before sending "Hurt". The branch can call TypeAction directly. The subtle case is a weapon whose type_action is Pet hitting a 建造 object. Today that path ignores the pet damage and uses the base roll. After the change it still does, because the string passed is the literal "Hurt" and not type_action. The pet branch in TypeAction never fires for it.

I also considered giving the 建造 branch a separate helper that rolls and sends. That would simply recreate TypeAction under a second name. I also considered passing a types value instead of a string. TypeAction already works on strings because the message name is the string. "Hurt" happens to match a types member, but HurtBoss1 does not, so keeping strings is simpler.

The three tag checks become an if / else if chain. A GameObject has exactly one tag, so at most one CompareTag can be true for a given hit, and the chain changes nothing about which branch runs. It does make that exclusivity plain to a reader. It also stops the code from checking 建造 and Environment after the Enemy branch has already handled the hit and perhaps queued Destroy. Destroy is deferred to the end of the frame anyway, so the old code did no harm there. It just did work it did not need.

Order of effects is the thing I most want to keep. In the Enemy branch the message goes first (TypeAction, then HurtBoss1), then the particle, then the force, then the destroy. In the 建造 branch the particle comes before the roll and the message, then the destroy. I keep each branch's own order. The Enemy branch still calls TypeAction before SpawnHitParticle. The 建造 branch calls SpawnHitParticle, then TypeAction, then DestroyIfRequested. The number and order of Random.Range calls per hit do not change, so even a seeded test sees the same rolls.

HurtBoss1 still goes out with the same time_damage array that TypeAction just filled, because SendDamage reads the field when it is called. The boss gets the value rolled for this hit, as before. Index 0 of time_damage keeps the time_action_skill value set in Awake. The doc comment on the field stays true, since index 1 still holds the latest roll.

A worked example: take damage 5, a non-pet type_action such as Stun, and Random.Range(0, 6) returning 3. Hitting an Enemy today sets time_damage[1] to 8 and sends "Stun". The new code does the same through RollDamage and SendDamage. Hitting a 建造 object with the same roll today sets 8 and sends "Hurt". The new code reaches the same 8 and "Hurt" through TypeAction's else path. With type_action Pet, P_I_Damage_Pet stored as 20 and Random.Range(0, 3) returning 1, an Enemy hit gives 21 and the message "Pet", both before and after. A 建造 hit with a roll of 3 still gives the base 8 and "Hurt".

The knockback block stays inside the Enemy branch. It still reads is_add_force at hit time, so hits after OffAddForce has run apply no force. Its comment about the negative multiplier stays where it is. The comment in TypeAction about pet damage moves to the top of that method and covers both branches. The one about the integer Range moves with the roll into RollDamage, so both comments stay next to the code they describe.

Nothing else needs to change. The class header still describes the behaviour correctly: Enemy gets the type_action message and optionally HurtBoss1, 建造 gets Hurt, Environment only gets the particle. The message names are the same strings as before, so any receivers on enemies or buildings keep working. DontRequireReceiver is kept, so objects without a handler still ignore the message silently.

A test should pin down the equivalences that the refactor depends on. A 建造 hit must send "Hurt" with a value between damage and damage plus 5, even when type_action is Pet. An Enemy hit must send the type_action name with the same range, or with the pet range when it is Pet. With isHurtBoss set, both messages must carry the same damage value. With destroy_this set, the weapon must be gone after an Enemy or 建造 hit and not after an Environment hit. A bolt whose damage field was set to 13 should still read 13, since the roll never writes to the field.

@@ -55,12 +55,9 @@
 
             if (isHurtBoss)
             {
-                hit.gameObject.SendMessage("HurtBoss1", time_damage, SendMessageOptions.DontRequireReceiver);
+                SendDamage(hit, "HurtBoss1");
             }
-            if (hit_particle)
-            {
-                Instantiate(hit_particle, transform.position, Quaternion.FromToRotation(Vector3.up, Vector3.zero));
-            }
+            SpawnHitParticle();
             if (is_add_force)
             {
                 Vector3 force_add = transform.position - hit.transform.position;
@@ -68,50 +65,65 @@
                 // the enemy directly away from it.
                 hit.gameObject.GetComponent<Rigidbody>().AddForce(force_add.normalized * -force);
             }
-            if (destroy_this)
-            {
-                Destroy(this.gameObject);
-            }
+            DestroyIfRequested();
         }
-        if (hit.gameObject.CompareTag("建造"))
+        else if (hit.gameObject.CompareTag("建造"))
         {
-            if (hit_particle)
-            {
-                Instantiate(hit_particle, transform.position, Quaternion.FromToRotation(Vector3.up, Vector3.zero));
-            }
-            time_damage[1] = damage + Random.Range(0, 6);
-            hit.gameObject.SendMessage("Hurt", time_damage, SendMessageOptions.DontRequireReceiver);
-            if (destroy_this)
-            {
-                Destroy(this.gameObject);
-            }
+            SpawnHitParticle();
+            // "Hurt" is never "Pet", so buildings always take the weapon's own damage roll.
+            TypeAction(hit, "Hurt");
+            DestroyIfRequested();
         }
-        if (hit.gameObject.CompareTag("Environment"))
+        else if (hit.gameObject.CompareTag("Environment"))
         {
-            if (hit_particle)
-            {
-                Instantiate(hit_particle, transform.position, Quaternion.FromToRotation(Vector3.up, Vector3.zero));
-            }
+            SpawnHitParticle();
         }
     }
 
     void TypeAction(Collider hit, string type)
     {
+        // Pet damage is the stored P_I_Damage_Pet plus 0 to 2; every other message gets the
+        // weapon's own roll.
         if (type == "Pet")
         {
             time_damage[1] = PlayerPrefs.GetInt("P_I_Damage_Pet") + Random.Range(0, 3);
         }
         else
         {
-            // The integer Range excludes its maximum, so damage 5 becomes 5 to 10. Pet damage is
-            // the stored P_I_Damage_Pet plus 0 to 2.
-            time_damage[1] = damage + Random.Range(0, 6);
+            time_damage[1] = RollDamage();
         }
-        hit.gameObject.SendMessage(type, time_damage, SendMessageOptions.DontRequireReceiver);
+        SendDamage(hit, type);
     }
 
     void OffAddForce()
     {
         is_add_force = false;
     }
+
+    float RollDamage()
+    {
+        // The integer Range excludes its maximum, so damage 5 becomes 5 to 10.
+        return damage + Random.Range(0, 6);
+    }
+
+    void SendDamage(Collider hit, string message)
+    {
+        hit.gameObject.SendMessage(message, time_damage, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void SpawnHitParticle()
+    {
+        if (hit_particle)
+        {
+            Instantiate(hit_particle, transform.position, Quaternion.FromToRotation(Vector3.up, Vector3.zero));
+        }
+    }
+
+    void DestroyIfRequested()
+    {
+        if (destroy_this)
+        {
+            Destroy(this.gameObject);
+        }
+    }
 }
